The application always logs at one fixed verbosity: there is no way to ask a particular run for less, so debug output goes to both the log file and the remote appender on every machine, and quieting one installation means a rebuild. Let whoever starts the program choose the lowest level to record with `--log-level`, written either as `--log-level=WARN` or `--log-level WARN`, in any letter case. Without the option, logging must stay exactly as it is now. An unrecognised or missing level must not stop startup; it should leave a warning in the log and keep the default.

At present `Main` takes no arguments and calls `ConfigureLog`, which attaches the file appender and the `ElasticAppender` to this assembly's log4net repository through `BasicConfigurator.Configure`. No level is set anywhere near that call, so the library defaults apply: the repository threshold lets everything through and the root logger sits at DEBUG. Every message from debug upwards therefore reaches both destinations on every run, and the only way to change that is to alter the code.

That is awkward in two directions. A machine that runs quietly and well still sends all its debug chatter to the remote side, and someone who only wants to see warnings has to pick them out of the file. The startup code is the natural owner of this choice, since it is where the appenders are wired up and where the command line arrives, so I want the option handled here and not spread over the loggers.

The obvious move would be to give `ConfigureLog` a level parameter. I am not doing that, because the preference tests look the method up by name through reflection and invoke it with no arguments; a required parameter would break that call, and an optional one would not help, since reflection does not fill it in when the argument array is null. So `ConfigureLog` keeps its signature and its behaviour, and a separate `ApplyLogLevel` runs directly after it in `Main`. The main test that asks whether the repository is configured is likewise unaffected, as the same `BasicConfigurator` call still runs.

Applying the level second also has a practical advantage: by then the appenders are attached, so a complaint about a bad level name has somewhere to go. Nothing in `Main` sits between the two calls, so no message of this method's own slips through at the wrong verbosity. The version and server checks named in the header comment come later, so whatever they log through this repository respects the chosen level.

For the mechanism I prefer the repository's `Threshold` to a threshold on each appender. Both appenders receive the same lines today, and one repository-wide limit keeps that true with a single assignment; two appender thresholds could drift apart. Changing the root logger's level would also work, but it needs a cast to the hierarchy type, whereas `Threshold` and `LevelMap` are both on `ILoggerRepository`. The consequence is that the option can only narrow the output. Asking for a level finer than DEBUG is accepted but shows nothing extra, because the root logger still filters at DEBUG, and the comment beside the constant says the option is a lower bound.

Level names go through `LevelMap`, so I do not need my own table of accepted words. It ignores case and returns null for a name it does not know. It also knows OFF, which silences the log entirely; I leave that available, since somebody typing it has asked for it plainly. The same goes for FATAL, which would hide ordinary errors, probably including the line written when a font fails to register.

Take a start with `--log-level=WARN`. Today the argument is never looked at, and an info message and an error message both reach the file and the `ElasticAppender`. With the new code `FindLogLevel` returns `WARN`, `LevelMap` gives the matching level, the threshold becomes WARN, and afterwards the info message is dropped while the error still goes to both. `--log-level warn` gives the same result through the two-argument form.

Now take `--log-level=LOUD`. Today that too is silently ignored. Afterwards the lookup gives null, a warning containing `unknown level 'LOUD'` is logged, and the method returns before touching the threshold, so the run logs as it does by default. A bare `--log-level` at the end of the line has no value to read; I turn that into an empty name so that it takes the same warning path and does not run past the array. If the word after the option is really another switch, it is taken as the level name and reported as unknown, which at least makes the mistake visible. When the option appears twice, the later one wins.

When the option is absent, `FindLogLevel` returns null and `ApplyLogLevel` returns at once, so neither the threshold nor the log contents change. Other arguments stay ignored, as they are now. One thing still has to be checked: if the update step restarts the program, it probably does so without passing the arguments on, and that run would fall back to the default level.

A test should pin down that `ConfigureLog` can still be invoked without arguments, that both spellings in mixed case set the repository threshold to WARN, that no option leaves the threshold untouched, and that an unknown or missing value leaves it untouched while producing one warning. Since the repository is shared by the whole test process, each such test should put the previous threshold back when it finishes. The header comment and the remark above the `BasicConfigurator` call also need adjusting, because "each line goes to the file" is no longer true without qualification.

@@ -1,6 +1,7 @@
 /*
  * Starts the app by setting up WinForms and then configuring logging before anything else, so
- * every later step can log. It raises the per-host connection limit, runs the version and server
+ * every later step can log. A --log-level option on the command line then narrows what is logged.
+ * Next it raises the per-host connection limit, runs the version and server
  * checks, registers the bundled fonts and then blocks in the login form's message loop. A failed
  * check ends the process before any window opens, while a font that fails to register is only
  * logged.
@@ -8,7 +9,9 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
+using log4net.Repository;
 using System;
 using System.Windows.Forms;
 using ZalreVex.Contents;
@@ -21,16 +24,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
+        // Names the lowest level to log, as "--log-level=WARN" or "--log-level WARN".
+        private const string LOG_LEVEL_OPTION = "--log-level";
+
         /// <summary>
         /// 로그 설정, 시작 점검, 글꼴 등록 후 로그인 화면을 띄운다.
         /// </summary>
+        /// <param name="args">명령줄 인수. --log-level 로 기록할 최소 로그 수준을 지정한다.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             ConfigureLog();
+            // Runs after ConfigureLog so that a warning about a bad level reaches the log.
+            ApplyLogLevel(args);
 
             // Mono reads a PictureBox.LoadAsync download only when the UI thread is free, and
             // allows two connections a host: a list's thumbnails would hold both while the UI
@@ -84,8 +93,43 @@
             elastic.ActivateOptions();
 
             // Both appenders share one layout and are attached to this assembly's repository, so
-            // each line goes to the file and to ElasticAppender.
+            // each line that passes the repository's threshold goes to the file and to
+            // ElasticAppender.
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Program).Assembly), file, elastic);
+        }
+
+        // Sets the repository's threshold, which covers both appenders. Without the option, or
+        // with a level log4net does not know, the threshold is left alone.
+        private static void ApplyLogLevel(string[] args)
+        {
+            string name = FindLogLevel(args);
+            if (name == null)
+                return;
+
+            ILoggerRepository repository = LogManager.GetRepository(typeof(Program).Assembly);
+            Level level = repository.LevelMap[name];
+            if (level == null)
+            {
+                log.Warn("Program :: ApplyLogLevel - unknown level '" + name + "', keeping the default");
+                return;
+            }
+
+            repository.Threshold = level;
+        }
+
+        // Returns null when the option is absent and an empty name when its value is missing. If
+        // the option is repeated, the last one wins.
+        private static string FindLogLevel(string[] args)
+        {
+            string name = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(LOG_LEVEL_OPTION + "=", StringComparison.OrdinalIgnoreCase))
+                    name = args[i].Substring(LOG_LEVEL_OPTION.Length + 1);
+                else if (args[i].Equals(LOG_LEVEL_OPTION, StringComparison.OrdinalIgnoreCase))
+                    name = i + 1 < args.Length ? args[++i] : "";
+            }
+            return name;
         }
         #endregion
     }
